The add-on content menu always opens on the top item of its list. A screen that promotes one particular addon can only drop the player at the top and leave them to find it. Let a caller open the menu with a chosen addon set already selected and described in the panel, falling back to the top item when that set isn't listed. Plain opening must behave as it does today.

The opening coroutine takes no arguments and, whenever the list has entries, makes index 0 current. Open accepts only a close callback, so a caller has no way to say which addon brought the player here. The start screen helper exposes this menu as AddonContent, and a promotion for a single addon is the natural case for this. Sending the player to an unrelated first entry makes the promotion weaker than it should be.

I want a separate public method, OpenAtAddon, that takes the callback and an AddonSet, with Open forwarding to it and passing null. An optional parameter on Open would also read well at call sites, but it changes the signature, so anything that passes Open as a delegate would stop compiling. Letting callers select an item after Open returns is no better, because the coroutine is still waiting for the menu transition and takes over selection later. The requested set therefore has to travel into the coroutine. Matching on the item's AddonSet avoids exposing list positions, which depend on the sort.

Setting the current item before the transition is only half of it. Once the transition ends, TrySetGroup hands selection to the group. With a controller that probably hovers the group's default entry, which would pull the panel back to the top. So when an addon was requested, I hover the chosen item after TrySetGroup succeeds and before the group is locked. I keep that item in a local rather than reading m_currentItem at that point, since the group handover may already have changed it. When no addon is requested, this extra hover is skipped and the plain path makes the same selection calls as now.

Take a list sorted as A, B, C. Today every open makes A current, whatever the caller had in mind. With the new entry point, asking for C makes C current straight away and hovers it after the transition, while Open still starts on A. Asking for a set that has no item, perhaps one filtered out of the list, falls back to A. An empty list yields no item, so SetCurrentItem and the hover are both skipped, and the existing null check on m_currentItem still covers the panel. Entries that are not addons probably carry a null AddonSet, so a null request must go directly to the top instead of being compared, or it could match one of those.

A test should pin down the requested item, the fallback, the empty list and the unchanged plain open, and should cover a controller as well as a mouse. It should also open at C, close, and then open plainly, expecting A. One thing to check by hand is a long list: I expect hovering to bring a far-down item into view, but that rests on the browser's own behaviour. The descriptions of which item gets selected need to follow the new rule too.

@@ -2,7 +2,8 @@
  * Builds and runs the add-on content menu: a scrolling list of items made from available addon
  * sets and extra feed entries, plus a right-hand panel that describes the current item and offers
  * a claim or buy button. Open runs Init only the first time, pushes the menu and marks every item
- * seen. Once menu transitions finish, it selects the first item and locks selection to the group.
+ * seen. It starts on the first item, or on the addon passed to OpenAtAddon, and once menu
+ * transitions finish it locks selection to the group.
  * While the menu is open it listens for addon updates to refresh banners and the panel. Close
  * removes those listeners, blocks selection, pops the menu and runs the callback passed to Open,
  * and SetPanel is the one place that records the current item and restyles the panel.
@@ -65,6 +66,15 @@
 	/// </summary>
 	public void Open(Action a_callback)
 	{
+		OpenAtAddon(a_callback, null);
+	}
+
+	/// <summary>
+	/// Opens the menu with the given addon set selected. A null set, or one that has no item in the
+	/// list, selects the top item instead.
+	/// </summary>
+	public void OpenAtAddon(Action a_callback, AddonSet a_initialAddon)
+	{
 		m_onCloseCallback = a_callback;
 		InitRightPanel();
 		if (!m_initialised)
@@ -76,7 +86,7 @@
 		// Runs after Init has sorted the list, so this open still orders items by their earlier
 		// seen state.
 		MarkAllAsSeen();
-		StartCoroutine(OpenContentUI());
+		StartCoroutine(OpenContentUI(a_initialAddon));
 		// Close deregisters these events and removes this handler, so each Open is paired with one
 		// Close.
 		AddonManager.Instance.RegisterAddonEvents();
@@ -84,15 +94,35 @@
 	}
 
 	/// <summary>
-	/// Resets the current item to the top of the list on every open. It then waits until the menu
-	/// manager stops transitioning before it hands selection to the group, and locks the group only
-	/// when TrySetGroup reports success.
-	/// </summary>
-	private IEnumerator OpenContentUI()
-	{
-		if(m_addonContentItems.Count > 0)
-		{
-			SetCurrentItem(m_addonContentItems[0]);
+	/// Returns the item for the given addon set, or the top item when there is no match; null only
+	/// when the list is empty.
+	/// </summary>
+	private AddonContentUIItem FindInitialItem(AddonSet a_initialAddon)
+	{
+		if(a_initialAddon != null)
+		{
+			foreach(var item in m_addonContentItems)
+			{
+				if(item.AddonSet == a_initialAddon)
+				{
+					return item;
+				}
+			}
+		}
+		return m_addonContentItems.Count > 0 ? m_addonContentItems[0] : null;
+	}
+
+	/// <summary>
+	/// Resets the current item on every open, to the requested addon or else the top of the list.
+	/// It then waits until the menu manager stops transitioning before it hands selection to the
+	/// group, and locks the group only when TrySetGroup reports success.
+	/// </summary>
+	private IEnumerator OpenContentUI(AddonSet a_initialAddon)
+	{
+		AddonContentUIItem initialItem = FindInitialItem(a_initialAddon);
+		if(initialItem != null)
+		{
+			SetCurrentItem(initialItem);
 		}
 
 		// Covers an empty list, where no item was ever made current.
@@ -109,6 +139,11 @@
 		UISelection.UnlockGroup(m_selectableGroup);
 		if (UISelection.TrySetGroup(m_selectableGroup, false))
 		{
+			// Setting the group may hover its default item, so hover the requested one afterwards.
+			if(a_initialAddon != null && initialItem != null)
+			{
+				UISelection.TryHover(initialItem.Selectable);
+			}
 			UISelection.LockGroup(m_selectableGroup);
 		}
 	}
